The news, review, indexcategory and subcategory tasks each carry their own copy of the code that turns TaskCategoryID into "parent,child" ids. All four fail as soon as the list names a category that has since been deleted, so the remaining categories and any later work in that run are never refreshed. Put this handling in one place for all four tasks. A blank entry or an id with no category row should be passed over without a message, and every other category refreshed in list order with the same ids as now.

Four of the scheduled actions depend on TaskCategoryID, a comma-separated list of category ids: news, review, indexcategory and subcategory. Each splits the list, looks up CategoryParent in JF_Category, and puts the parent in front of the id unless the parent is "0". The result is either a bare id such as "3" or a pair such as "2,7". That is the form JF_News rows carry in their own CategoryID, and the form GetCategoryPro receives.

The lookup is where things go wrong. Each copy calls sqlpid.ExecuteScalar().ToString() directly. ExecuteScalar gives null when the query finds no row, so an id without a JF_Category row throws a NullReferenceException right there. Nothing in these blocks catches it, so the exception leaves the block and takes the rest of the run with it.

The trigger is ordinary. TaskCategoryID is plain text holding several ids, so the database cannot tie it to JF_Category rows the way it could a real key. Deleting a category probably leaves its id behind in any task that mentions it. From then on the task fails every time it fires, until someone thinks to correct the list.

Take a task whose TaskType contains both news and indexcategory, with TaskCategoryID "7,99", where 7 sits under 2 and 99 has been deleted. Today the news block turns 7 into "2,7", rebuilds its articles, then asks for the parent of 99 and throws. The indexcategory block comes later in the same sequence, so the index page of "2,7" is never rebuilt, although nothing is wrong with that category.

With the new code the same list expands to a single entry, "2,7". The news block rebuilds those articles, the indexcategory block calls GetCategoryPro("2,7",1), and 99 contributes nothing. For a healthy list such as "3,7", with 3 at the top level, the expansion gives "3" and then "2,7", exactly the values the present loops arrive at, in the same order.

I could put a null check in each of the four loops, but that would mean four more copies of a rule that is already written out four times. The loops also ask the database for the same parent twice whenever a category is not top-level. One private method, GetTaskCategories, can own the whole rule: split, skip, look up once, prefix, return the list. The four blocks then say only what they rebuild.

The news and review blocks share more than the expansion. Both run the same JF_News query, for rows with isdel=false and auditing=true, and differ only in what they do with each NewsID. So a second method, GetTaskNews, sits on top of the first and returns the article ids for a whole task list. News calls CreateNews for each one, and review calls AddReview followed by AddReviewJS, as it does now.

I considered merging those two blocks so that a task asking for both reads the article list once. That would interleave article pages with comment pages, where today all the articles are built before any comments. Saving one query is not worth changing the order of the output, so the blocks stay separate and each asks for its own list.

Collecting the ids first does change one detail. At present the data reader stays open while CreateNews or the review calls run, and the shared connection stays open with it. Afterwards the ids are already in memory and the connection is closed before any page is built. The indexcategory and subcategory blocks already close it before calling GetCategoryPro, so the news side falls into line with them. An article removed halfway through a run may still be passed to the generator, which is a narrow window I accept.

For the two GetCategoryPro blocks, the whole list is expanded before the first page is built, instead of one lookup before each call. With valid ids that makes no difference to the calls or their order. The mode argument stays 1 for category index pages and 2 for subpages, so I keep the comment explaining it beside the call with 2.

A blank entry needs its own rule. An empty TaskCategoryID splits into one empty string, and a doubled or trailing comma leaves an empty piece as well. An empty id probably finds no row, or may not even compare cleanly with the column, so I skip it before it reaches the database. I do not trim the ids that remain: the text that goes into the lookup and the pair is the same as before, and tidying stored lists is a separate question.

The null test has to be precise. Only a missing row gives null from ExecuteScalar; a row whose CategoryParent is empty in the database gives DBNull, whose text is an empty string. That case currently yields an id with a leading comma, and I leave it so, because the category does exist. Skipped ids produce no message either. The page runs as a background job, and whoever requests it is probably not the person who maintains the task, so a silent skip suits it better than output in the response.

Both methods return an ArrayList, which needs System.Collections and suits the plain style of this code. They call conn.open() and conn.close() around their own queries, the same convention the blocks follow. GetTaskNews gets its categories before opening the connection for the article query, since GetTaskCategories closes it on the way out. The comment on conn says that each block does its own opening and closing, which will no longer hold for these four, so it has to mention the methods, and the header should state that unusable ids are left out.

A test should pin down the expansion first: "3,7" gives "3" and "2,7" in that order, "7,99" with 99 missing gives only "2,7", and an empty string or "3,," produces no extra entries. A second check should run a task with several types and a deleted category in the middle of the list, and confirm that the categories after it and the later types are still processed. For review, it should confirm that each audited, undeleted article gets both its comment page and its comment JS.

@@ -3,10 +3,12 @@
  * TaskTime equals the current hour triggers the actions named in its TaskType, matched by
  * lower-cased substring. These actions rebuild the site index, custom JS files, specials, news
  * pages, comments, and category index pages or subpages. Category lists are expanded to the
- * "parent,child" id form before use. The inc connection and the ProCreate instance are shared by
- * all tasks, and ProCreate is disposed at the end.
+ * "parent,child" id form before use, and ids that are blank or no longer exist are left out. The
+ * inc connection and the ProCreate instance are shared by all tasks, and ProCreate is disposed at
+ * the end.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -21,8 +23,8 @@
 	public class JF_Task : System.Web.UI.Page
 	{
 		/// <summary>
-		/// This connection wrapper is shared by every task block and by UpIndex, and each block
-		/// opens and closes it around its own queries.
+		/// This connection wrapper is shared by the task blocks, GetTaskCategories, GetTaskNews
+		/// and UpIndex. Whichever of them runs a query opens and closes it around that query.
 		/// </summary>
 		inc conn=new inc();
 		ProCreate cd=new ProCreate();
@@ -87,86 +89,38 @@
 					//任务4刷新新闻页面
 					if (tasktype.ToLower().IndexOf("news")!=-1)
 					{
-						// TaskCategoryID is a comma-separated list of category ids.
-						string[] split=taskcategory.Split(',');
-						conn.open();
-						for(int cidnum=0;cidnum<split.Length;cidnum++)
-						{
-							string cid=split[cidnum];
-							OleDbCommand sqlpid = new OleDbCommand("select CategoryParent from JF_Category where CategoryID=@CategoryID",conn.dbconn);
-							sqlpid.Parameters.Add("@CategoryID",cid);
-							// A parent of "0" marks a top-level category. Any other parent is
-							// prefixed, as in "2,7", to form the CategoryID stored on news rows.
-							if (sqlpid.ExecuteScalar().ToString()!="0")
-								cid=sqlpid.ExecuteScalar().ToString()+","+cid;
-							OleDbCommand sqlnews = new OleDbCommand("select NewsID from JF_News where isdel=false and auditing=true and CategoryID=@CategoryID",conn.dbconn);
-							sqlnews.Parameters.Add("@CategoryID",cid);
-							OleDbDataReader rsnews =sqlnews.ExecuteReader();
-							while(rsnews.Read())
-							{
-								cd.CreateNews(rsnews[0].ToString());
-							}
-							rsnews.Close();
-						}
-						conn.close();
+						foreach(string newsid in GetTaskNews(taskcategory))
+						{
+							cd.CreateNews(newsid);
+						}
 					}
 					//任务4.5评论
 					if (tasktype.ToLower().IndexOf("review")!=-1)
 					{
-						string[] split=taskcategory.Split(',');
-						conn.open();
-						for(int cidnum=0;cidnum<split.Length;cidnum++)
-						{
-							string cid=split[cidnum];
-							OleDbCommand sqlpid = new OleDbCommand("select CategoryParent from JF_Category where CategoryID=@CategoryID",conn.dbconn);
-							sqlpid.Parameters.Add("@CategoryID",cid);
-							if (sqlpid.ExecuteScalar().ToString()!="0")
-								cid=sqlpid.ExecuteScalar().ToString()+","+cid;
-							OleDbCommand sqlnews = new OleDbCommand("select NewsID from JF_News where isdel=false and auditing=true and CategoryID=@CategoryID",conn.dbconn);
-							sqlnews.Parameters.Add("@CategoryID",cid);
-							OleDbDataReader rsnews =sqlnews.ExecuteReader();
-							while(rsnews.Read())
-							{
-								// For each audited, undeleted news item, both the comment page and
-								// its comment JS are rebuilt.
-								cd.AddReview(rsnews[0].ToString());
-								cd.AddReviewJS(rsnews[0].ToString());
-							}
-							rsnews.Close();
-						}
-						conn.close();
+						foreach(string newsid in GetTaskNews(taskcategory))
+						{
+							// For each audited, undeleted news item, both the comment page and
+							// its comment JS are rebuilt.
+							cd.AddReview(newsid);
+							cd.AddReviewJS(newsid);
+						}
 					}
 					//任务5刷新栏目首页
 					if (tasktype.ToLower().IndexOf("indexcategory")!=-1)
 					{
-						string[] cid=taskcategory.Split(',');
-						for(int cidnum=0;cidnum<cid.Length;cidnum++)
-						{
-							conn.open();
-							OleDbCommand sqlpid = new OleDbCommand("select CategoryParent from JF_Category where CategoryID=@CategoryID",conn.dbconn);
-							sqlpid.Parameters.Add("@CategoryID",cid[cidnum]);
-							if (sqlpid.ExecuteScalar().ToString()!="0")
-								cid[cidnum]=sqlpid.ExecuteScalar().ToString()+","+cid[cidnum];
-							conn.close();
-						
-							cd.GetCategoryPro(cid[cidnum],1);
+						foreach(string cid in GetTaskCategories(taskcategory))
+						{
+							cd.GetCategoryPro(cid,1);
 						}
 					}
 					//任务6刷新栏目页
 					if (tasktype.ToLower().IndexOf("subcategory")!=-1)
 					{
-						string[] cid=taskcategory.Split(',');
-						for(int cidnum=0;cidnum<cid.Length;cidnum++)
-						{
-							conn.open();
-							OleDbCommand sqlpid = new OleDbCommand("select CategoryParent from JF_Category where CategoryID=@CategoryID",conn.dbconn);
-							sqlpid.Parameters.Add("@CategoryID",cid[cidnum]);
-							if (sqlpid.ExecuteScalar().ToString()!="0")
-								cid[cidnum]=sqlpid.ExecuteScalar().ToString()+","+cid[cidnum];
-							conn.close();
+						foreach(string cid in GetTaskCategories(taskcategory))
+						{
 							// Mode 2 rebuilds the category subpages, while mode 1 above rebuilds
 							// the category index page.
-							cd.GetCategoryPro(cid[cidnum],2);
+							cd.GetCategoryPro(cid,2);
 						}
 					}
 				}
@@ -196,6 +150,61 @@
 			{
 				inc.Err(err);
 			}
+		}
+		/// <summary>
+		/// Expands a TaskCategoryID list to the ids stored on news rows, in list order. Blank
+		/// entries and categories that no longer exist are left out.
+		/// </summary>
+		/// <param name="taskcategory">Comma-separated list of category ids</param>
+		private ArrayList GetTaskCategories(string taskcategory)
+		{
+			ArrayList list=new ArrayList();
+			string[] split=taskcategory.Split(',');
+			conn.open();
+			for(int cidnum=0;cidnum<split.Length;cidnum++)
+			{
+				string cid=split[cidnum];
+				if (cid.Trim()=="")
+					continue;
+				OleDbCommand sqlpid = new OleDbCommand("select CategoryParent from JF_Category where CategoryID=@CategoryID",conn.dbconn);
+				sqlpid.Parameters.Add("@CategoryID",cid);
+				// No row means the category was deleted after the task was saved.
+				object parent=sqlpid.ExecuteScalar();
+				if (parent==null)
+					continue;
+				// A parent of "0" marks a top-level category. Any other parent is
+				// prefixed, as in "2,7", to form the CategoryID stored on news rows.
+				if (parent.ToString()!="0")
+					cid=parent.ToString()+","+cid;
+				list.Add(cid);
+			}
+			conn.close();
+			return list;
+		}
+		/// <summary>
+		/// Lists the NewsID of every audited, undeleted news item in the categories of a task,
+		/// category by category.
+		/// </summary>
+		/// <param name="taskcategory">Comma-separated list of category ids</param>
+		private ArrayList GetTaskNews(string taskcategory)
+		{
+			ArrayList list=new ArrayList();
+			// GetTaskCategories closes the connection, so it has to run before the open below.
+			ArrayList categories=GetTaskCategories(taskcategory);
+			conn.open();
+			foreach(string cid in categories)
+			{
+				OleDbCommand sqlnews = new OleDbCommand("select NewsID from JF_News where isdel=false and auditing=true and CategoryID=@CategoryID",conn.dbconn);
+				sqlnews.Parameters.Add("@CategoryID",cid);
+				OleDbDataReader rsnews =sqlnews.ExecuteReader();
+				while(rsnews.Read())
+				{
+					list.Add(rsnews[0].ToString());
+				}
+				rsnews.Close();
+			}
+			conn.close();
+			return list;
 		}
 		/// <summary>
 		/// 更新栏目函数
